The tests for DCO storage are lopsided. The name check is only given names it must refuse, and the duplicate-name check is only given a pair that must match, so a rule that refused every name or called every file a duplicate would still pass. Joining a file onto the root folder is not covered either.

Please cover the other side: ordinary DCO names that must be accepted, names that must not count as duplicates, matching when the existing name is the full-width one, and files in the root folder. Existing checks must all stay.

The DCO name test asks only for refusals. A full-width asterisk inside "a＊b" must give Error_IllegalChara, '%' is refused as well, and "name." must give Error_IllegalChara_Period. Nothing there expects Error_None from DcoStorage. If the check became too greedy, say by refusing every full-width character or every period wherever it stands, all of these assertions would hold while users could no longer save a plain "report.pdf".

The duplicate check has the same gap, and there it is total. The only DCO case passes "ＲＥＰＯＲＴ" against a list holding "report" and expects true. A CheckSameFile that simply returned true would satisfy it. One that compared only the opening characters would satisfy it too, and in the dialog that would probably mean warning about an existing file that has nothing to do with the new one.

For accepted names I want inputs that the existing expectations already imply are legal. "report" is the plain case. "report.pdf" and "a.b.c" hold periods that are neither first nor last, so they stay clear of the trailing-period rule, and I make no claim about a leading period in DCO because nothing here settles it. "ＲＥＰＯＲＴ" is worth having because the duplicate check is written to handle exactly that name, which makes little sense if the character check turns it away first. Today none of these four is put to the DCO check; afterwards each must come back as Error_None.

For the duplicate check, two further things need pinning. One is direction: the present case has the full-width form as the new name and the plain form as the existing one. I add the reverse, "report" against a list of "x" and "ＲＥＰＯＲＴ", which must be true. That also puts the match second, so an implementation that looked only at the first entry would fail. An implementation that narrowed only the incoming name would pass the old case and fail this one.

The other is the negative side. "ＲＥＰＯＲＴ" against "report.pdf" must be false, and so must "report.pdf" against "ＲＥＰＯＲＴ", so a prefix match is caught whichever side is longer. "reports" covers a single extra letter, and "rep0rt" with a zero covers equal length with one different character. If the method always returned true, the present test would go green for "ＲＥＰＯＲＴ" and "report", whereas the new cases would go red on all four pairs. An empty list must also give false, since a new folder has nothing to collide with.

Path joining is smaller but belongs with this. The two current assertions show "/docs/" and "/docs" both giving "/docs/a.pdf". The root is the folder where the trailing slash is the entire path, so dropping it leaves an empty string before the join. Going by the behaviour in the test's name, "/" with "a.pdf" should come out as "/a.pdf", and that is what I assert. A guard that skipped empty folders, or a join that kept the slash and added another, would give "a.pdf" or "//a.pdf" and be caught. I also add "/docs/2024/", which must give "/docs/2024/a.pdf", so that an inner slash is known to survive. I leave a folder ending in two slashes alone, because its desired result is less obvious and I would only be freezing a guess.

I considered piling more Assert lines into the existing facts. For the accepted names and the differing pairs I prefer theories with inline data, because each input then reports its own failure, whereas a fact stops at its first failing assertion and hides the rest. Theory and InlineData come with the xunit library already in use, so no new using is needed. I keep the parameters to plain strings and write the ErrorCode inside the body, so the test signatures expose no further application types.

The extra tests would mean repeating the construction of DcoStorage with its throwaway login values, which is already spelled out in each of the three DCO tests. I put that in one private helper, CreateDcoStorage, and let the three existing tests use it. It passes the same "t", "u", "p" and "thumbs" as before and builds a fresh object on every call, so no state is shared between cases. A shared static instance would be shorter, but I see no reason to tie the tests together for the sake of a cheap constructor.

Every existing assertion keeps its inputs and expected value, and nothing outside the tests is touched. What still has to be checked is that DcoStorage really behaves this way for the new inputs. I expect it to, since whole-name matching that ignores case and width is the evident intent. If the reversed width case or the root path fails when the tests run, I would treat that as a finding about the storage class and not relax the expectation.

@@ -17,6 +17,12 @@
 {
     public class DialogRuleTests
     {
+        // The DCO rules tested here never contact a server, so the login values are placeholders.
+        private static DcoStorage CreateDcoStorage()
+        {
+            return new DcoStorage(new DcoLoginInfo("t", "u", "p"), "thumbs");
+        }
+
         [Fact]
         public void LocalNamesRejectLeadingPeriodBeforeIllegalCharacters()
         {
@@ -31,7 +37,7 @@
         [Fact]
         public void DcoNamesRejectFullWidthCharactersAndTrailingPeriod()
         {
-            var storage = new DcoStorage(new DcoLoginInfo("t", "u", "p"), "thumbs");
+            var storage = CreateDcoStorage();
             // For DCO a full-width asterisk and '%' are both refused, and a trailing period gets
             // the period error.
             Assert.Equal(ErrorCode.Error_IllegalChara, storage.CheckIllegalCharactor("a＊b"));
@@ -40,6 +46,18 @@
             // DCO names its own character list in the message.
             Assert.Equal(GallaVan.Properties.Resources.DialogMessageCannotUseCharactersDCO, storage.GetErrorMessage(ErrorCode.Error_IllegalChara));
             Assert.NotEqual(new LocalStorage().GetErrorMessage(ErrorCode.Error_IllegalChara), storage.GetErrorMessage(ErrorCode.Error_IllegalChara));
+        }
+
+        [Theory]
+        [InlineData("report")]
+        // Periods inside a name are fine, however many there are.
+        [InlineData("report.pdf")]
+        [InlineData("a.b.c")]
+        // Being full-width is not an error in itself: letters pass where the asterisk does not.
+        [InlineData("ＲＥＰＯＲＴ")]
+        public void DcoNamesAcceptInnerPeriodsAndFullWidthLetters(string name)
+        {
+            Assert.Equal(ErrorCode.Error_None, CreateDcoStorage().CheckIllegalCharactor(name));
         }
 
         [Fact]
@@ -53,18 +71,43 @@
         [Fact]
         public void DcoSameFileIgnoresWidthToo()
         {
-            var storage = new DcoStorage(new DcoLoginInfo("t", "u", "p"), "thumbs");
+            var storage = CreateDcoStorage();
             // In DCO's check, full-width uppercase letters match their plain lowercase form.
             Assert.True(storage.CheckSameFile("ＲＥＰＯＲＴ", new List<string> { "report" }));
+            // The existing name may be the full-width one, and it need not come first in the list.
+            Assert.True(storage.CheckSameFile("report", new List<string> { "x", "ＲＥＰＯＲＴ" }));
+        }
+
+        [Theory]
+        // Ignoring width must not turn the check into a prefix match, whichever name is longer.
+        [InlineData("ＲＥＰＯＲＴ", "report.pdf")]
+        [InlineData("report.pdf", "ＲＥＰＯＲＴ")]
+        [InlineData("ＲＥＰＯＲＴ", "reports")]
+        // Same length, but with a zero in place of the letter.
+        [InlineData("ＲＥＰＯＲＴ", "rep0rt")]
+        public void DcoSameFileTellsDifferentNamesApart(string name, string existing)
+        {
+            Assert.False(CreateDcoStorage().CheckSameFile(name, new List<string> { existing }));
+        }
+
+        [Fact]
+        public void DcoSameFileFindsNothingInEmptyList()
+        {
+            Assert.False(CreateDcoStorage().CheckSameFile("report", new List<string>()));
         }
 
         [Fact]
         public void DcoCombinePathDropsOneTrailingSlash()
         {
-            var storage = new DcoStorage(new DcoLoginInfo("t", "u", "p"), "thumbs");
+            var storage = CreateDcoStorage();
             // Joining gives the same result whether or not the folder ends in a slash.
             Assert.Equal("/docs/a.pdf", storage.CombinePath("/docs/", "a.pdf"));
             Assert.Equal("/docs/a.pdf", storage.CombinePath("/docs", "a.pdf"));
+            // Only the slash at the end is affected, not the ones between folders.
+            Assert.Equal("/docs/2024/a.pdf", storage.CombinePath("/docs/2024/", "a.pdf"));
+            // For the root folder the trailing slash is the whole path, and the result must still
+            // start with exactly one slash.
+            Assert.Equal("/a.pdf", storage.CombinePath("/", "a.pdf"));
         }
 
         [Fact]
